Renaming yourself in the lobby does not stick. Whatever is typed into the name field is broadcast to everyone exactly as typed, including blank or whitespace-only names and names of any length. The new name is neither saved for the next session nor applied to the local Photon player. A player who never set a name also gets a fresh random "Player N" every launch. The lobby should trim names and cap their length, and keep the current name when the input is empty. It should remember the local human player's name between sessions, without bot rows ever overwriting it.

The lobby row takes its name from two paths. When the owning client starts, it reads `PlayerPrefs.GetString("PlayerName", ...)`, with a fallback of "Player " plus `UnityEngine.Random.Range(1, 500)`, so a number from 1 to 499. It assigns that to `PhotonNetwork.player.name` and sends a buffered `SyncName`. Later, `ChangeName(newName)` sends a buffered `SyncName` with the raw string and does nothing else. So the name a player types is shown to everyone, but it is never written back to PlayerPrefs. The next launch brings back the old name, or a new random one if none was ever saved. `PhotonNetwork.player.name` keeps the start-up value and disagrees with the row.

The input itself is not cleaned either. Calling `ChangeName("   ")` broadcasts three spaces, and every client, including ones that join later and replay the buffer, shows an apparently empty row. A very long name is sent in full and overflows the row layout. Each call also adds another buffered RPC, even when the name is the same as before. The fallback name is never saved, so a player who never typed a name gets a different number on every launch, and other players cannot recognise them from one session to the next.

I want one rule for what counts as a valid name, used both when loading the saved name and when renaming. I'll add a static `CleanName` that trims the input. If the result is longer than a new `MaxNameLength` of 24, it cuts it and trims the end again, so a cut never leaves trailing spaces. Null and whitespace-only input both become an empty string, which callers treat as "no name". Putting this in one helper means the start-up path and `ChangeName` cannot drift apart. Making it public and static lets a test check it without building a row.

Bots are the main edge case. `BotLobby` derives from this class and calls `ChangeName("Bot")`, and its rows are owned by the master, so `isMine` is probably true for them on that machine. If `ChangeName` saved names whenever `isMine` was true, adding a bot would overwrite the host's saved name with "Bot". Setting `PhotonNetwork.player.name` from a bot row would rename the host's own Photon player. I'll add a small `isBotRow` property, true when `Bot` is assigned or the instance is a `BotLobby`. The `Bot != null` test matches how `ChangeTank` already decides whether a row counts as a bot. The type check also covers a bot whose `Bot` reference is probably not set yet when its name first goes out. Saving the name and setting the Photon player name both require `isMine && !isBotRow`.

In `ChangeName`, an empty cleaned name does not send anything. It puts the last synced name back into the input field, so the user can see the edit was refused. To know that name, `SyncName` will store its argument in a private `lastName`. `SyncName` is the one place every copy of the row passes through, including `BotLobby`'s override, which calls `base.SyncName`. If the cleaned name equals `lastName`, I also skip the RPC and just rewrite the field with the cleaned text, so a stray submit does not add another buffered entry. Otherwise the owner's human row saves the name with `PlayerPrefs.SetString` and `PlayerPrefs.Save()`, updates `PhotonNetwork.player.name`, and the cleaned name goes out through `SyncName` as before.

I considered another approach: limit only the input field with `characterLimit` and trust it. But `ChangeName` is public and bots call it directly, so the field limit alone would not protect the row text. I still set `PlayerName.characterLimit = MaxNameLength` in the owner branch of `Start`, so typing stops at the limit instead of being cut silently on submit. The limit goes only on the owner's field, because only the owner can type. Non-owner copies keep the field disabled and read-only exactly as now.

I also considered doing the cleaning inside `SyncName`, so that every received name would be normalised. I'm not doing that. `SyncName` is a buffered RPC that older clients may still send, and `BotLobby` overrides it. Changing what it does with incoming text would change what bots and remote rows show, which this task does not need. Sending only cleaned names covers every row created through this class, and the RPC signature stays the same, so the wire protocol does not change.

At start-up the owner branch now reads the saved name through the shared `PlayerNameKey` constant, whose value is still "PlayerName". That keeps names saved by earlier builds. The saved value goes through `CleanName`. If nothing usable is left, the code generates the same "Player " plus `Random.Range(1, 500)` default as before. For a human row it saves that default right away, so the number stays the same across launches. Bot rows that run this path neither save the default nor set `PhotonNetwork.player.name`, for the same reason as in `ChangeName`. The `SyncName` RPC and everything after it in the owner branch stay as they are, apart from the new `characterLimit` line.

Example one. A player with no saved name launches, gets "Player 137", types "  Ann  " and submits. Today everyone sees "  Ann  ", PlayerPrefs still holds nothing, and the next launch shows some other "Player N". With the change, `CleanName` gives "Ann". It differs from `lastName` ("Player 137"), so "Ann" is saved, `PhotonNetwork.player.name` becomes "Ann", and `SyncName("Ann")` goes out buffered. On the next launch the start-up path reads "Ann" and broadcasts it.

Example two. The same player clears the field and submits "". Today an empty name is broadcast and buffered for everyone. With the change, the cleaned result is empty, so the field is reset to "Ann", no RPC is sent and nothing is saved. A 30-character name is cut to its first 24 characters, with any trailing space at the cut removed, before it is saved or sent.

The existing lobby test checks that a freshly started row shows "Ann" as its name. That still holds as long as the saved name is "Ann", because cleaning does not change an already clean name. The test's other checks (tank and weapon sprites, colours, kick and join keys, ready toggling) touch none of the name code and keep their current results. The host example drives only `ChangeState`, which I leave alone.

New tests should cover several cases. `CleanName` on null, whitespace, a padded name, and a name over `MaxNameLength`. A whitespace-only `ChangeName` on an owned row leaves `PlayerName.text` at the previous name and does not update the saved key. A valid rename updates both the saved key and `PhotonNetwork.player.name`. A bot's `ChangeName("Bot")` leaves the saved key and the local player name untouched. A missing saved name is replaced by a stored "Player N" that is reused on the next start.

The only caller-visible differences are the ones the task asks for. `ChangeName` no longer broadcasts blank or unchanged names. Broadcast names are trimmed and capped at 24 characters. Human renames persist. The owner's field has a character limit. I'll also add a sentence to the header comment saying that the local human row remembers its name, since the summary at the top would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * under the matchmaking list, and the owning client sends its name, tank, weapon, colours and
  * ready state through buffered RPCs, so clients joining later replay them. The master client
  * records each row in MatchMaking's PlayerOnServer list the first time ChangeTank runs, and
- * MatchMaking's ready count reads that list.
+ * MatchMaking's ready count reads that list. The local human row also remembers its name in
+ * PlayerPrefs, so a rename survives the next session; bot rows never touch the saved name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,15 @@
     public Vector3 one = Vector3.one;
     public Quaternion identity = Quaternion.identity;
     private static bool hasType;
+    /// <summary>
+    /// PlayerPrefs key that holds the local player's lobby name between sessions.
+    /// </summary>
+    public const string PlayerNameKey = "PlayerName";
+    /// <summary>
+    /// Longest name a row accepts; longer names are cut to this many characters.
+    /// </summary>
+    public const int MaxNameLength = 24;
+    string lastName;
     [PunRPC]
     public void ChangeTankColor(Color c)
     {
@@ -80,6 +90,29 @@
         {
             return this.View.isMine;
         }
+    }
+    /// <summary>
+    /// True for rows that belong to a bot, which must never touch the local player's saved name.
+    /// </summary>
+    protected bool isBotRow
+    {
+        get
+        {
+            return Bot != null || this is BotLobby;
+        }
+    }
+    /// <summary>
+    /// Trims a requested name and cuts it to MaxNameLength; a null or whitespace-only name gives
+    /// back a name of length zero, which callers treat as no name at all.
+    /// </summary>
+    public static string CleanName(string name)
+    {
+        if (name == null)
+            return string.Empty;
+        string cleaned = name.Trim();
+        if (cleaned.Length > MaxNameLength)
+            cleaned = cleaned.Substring(0, MaxNameLength).TrimEnd();
+        return cleaned;
     }
 	protected virtual void SetAsFirst()
 	{
@@ -130,9 +163,24 @@
                 {
                     View.RPC("SyncAvatar", PhotonTargets.AllBuffered, can, ID);
                 }
-                string playerName = PlayerPrefs.GetString("PlayerName", "Player " + UnityEngine.Random.Range(1, 500));
-                PhotonNetwork.player.name = playerName;
+                string playerName = CleanName(PlayerPrefs.GetString(PlayerNameKey));
+                if (playerName.Length == 0)
+                {
+                    // First run, or a saved name that was only whitespace: pick a default and keep
+                    // it, so the player is not given a different number every session.
+                    playerName = "Player " + UnityEngine.Random.Range(1, 500);
+                    if (!isBotRow)
+                    {
+                        PlayerPrefs.SetString(PlayerNameKey, playerName);
+                        PlayerPrefs.Save();
+                    }
+                }
+                if (!isBotRow)
+                {
+                    PhotonNetwork.player.name = playerName;
+                }
                 View.RPC("SyncName", PhotonTargets.AllBuffered, playerName);
+                PlayerName.characterLimit = MaxNameLength;
 				PlayerName.enabled = true;
                 // Colours travel as float arrays through casts of the saved colour values.
                 View.RPC("ChangeWeapon", PhotonTargets.AllBuffered, Save.Data.CurTank.CurWeaponID, (float[])Save.Data.CurTank.WeaponColor, Save.Data.CurTankID);
@@ -167,7 +215,27 @@
 	}
 	public void ChangeName(string newName)
 	{
-		View.RPC ("SyncName", PhotonTargets.AllBuffered, newName);
+		// Names are trimmed and capped before they travel; an empty result keeps the current name
+		// and puts it back into the field instead of broadcasting a blank row.
+		string cleaned = CleanName (newName);
+		if (cleaned.Length == 0) {
+			if (lastName != null) {
+				PlayerName.text = lastName;
+			}
+			return;
+		}
+		// An unchanged name only tidies the field; it adds no further buffered RPC.
+		if (cleaned == lastName) {
+			PlayerName.text = cleaned;
+			return;
+		}
+		// Only the local human row remembers the name for the next session; bot rows never touch it.
+		if (isMine && !isBotRow) {
+			PlayerPrefs.SetString (PlayerNameKey, cleaned);
+			PlayerPrefs.Save ();
+			PhotonNetwork.player.name = cleaned;
+		}
+		View.RPC ("SyncName", PhotonTargets.AllBuffered, cleaned);
 	}
     [PunRPC]
 	void SyncAvatar(bool can, ulong ID)
@@ -177,6 +245,7 @@
     [PunRPC]
 	public virtual void SyncName(string Name)
 	{
+		lastName = Name;
 		PlayerName.text = Name;
 		PlayerName.textComponent.text = Name;
     }
